On graphics devices that need software video decoding, only the main and camera replay players are switched to it. Any further player obtained through CreateAgoraMediaPlayer keeps the default decoder on the same machine, so it can hit the very decoding trouble the other two are protected from. Extra players should follow the same rule, while machines that do not need it keep today's behaviour.

The GPU check reads the graphics device name, logs it, and when the name contains "AMD" sets the video_use_sw_decoder option to 1 on m_cameraPlayer and m_mainPlayer. Those two fields are the only players it ever touches. CreateAgoraMediaPlayer stores its new player on the wrapper, attaches an MpkEventHandler and returns it, with no decoder option set on the way. The decoder choice depends on the machine, not on which player is asking, so treating the extra ones differently looks like an oversight rather than a decision.

I want the rule stated once and usable for a single player. So I split it into two small private helpers: one answers whether this GPU needs software decoding, the other sets the option on the player it is given. The existing check keeps its log lines and its camera-then-main order and goes through both helpers, and CreateAgoraMediaPlayer uses them for its own player. Calling the existing check from CreateAgoraMediaPlayer instead would be wrong, because it would set the option again on the main and camera players, possibly while they are playing, and still miss the new one. Remembering the answer in a field is possible too, but then its value would depend on the check having run first; asking SystemInfo each time has no such ordering to get wrong.

With a device name of "AMD Graphics", the present code gives the camera and main players the value 1 and leaves a third player at the SDK default; afterwards all three receive 1. With "Generic GPU", the condition is false both now and afterwards, so no option is set on any player. The match stays an ordinal, case-sensitive Contains, so a name holding "amd" in lower case is still not matched. I leave that alone, since widening it would alter which machines use software decoding for the two existing players.

Timing matters for the extra player. A decoder option probably has to be in place before media is opened, so it should be set before the player is handed back. I put it right after InitEventHandler and before the return, when the caller has not yet received the return value. The signature and the returned object stay as they are. The one thing a caller can notice is the software decoder on affected machines, which probably costs some extra CPU time per player, so the method's summary should say so. The other live player classes that construct MpkEventHandler themselves are unaffected, because the handler does not change.

A test would need a substitute for the engine and some control over the device name. It should pin down that a matching name leads to exactly one video_use_sw_decoder call with 1 on the newly created player and none on the main or camera player at that moment, and that a non-matching name leads to no such call. On real hardware, opening a third player on a matching machine is worth checking by hand.

@@ -240,17 +240,35 @@
             string graphicsDeviceName = SystemInfo.graphicsDeviceName;
             Debug.LogFormat("LivePlayerAgoraReplay _checkGpu {0}",
                 graphicsDeviceName);
-            if (graphicsDeviceName.Contains("AMD")) {
+            if (_needSwDecoder()) {
                 Debug.LogFormat("LivePlayerAgoraReplay 设置软编");
-                m_cameraPlayer.SetPlayerOption("video_use_sw_decoder", 1);
-                m_mainPlayer.SetPlayerOption("video_use_sw_decoder", 1);
-            }
+                _setSwDecoder(m_cameraPlayer);
+                _setSwDecoder(m_mainPlayer);
+            }
+        }
+
+        /// <summary>
+        /// True when the graphics device name contains "AMD". The answer holds for every player on
+        /// this machine, not only for the main and camera players.
+        /// </summary>
+        private bool _needSwDecoder()
+        {
+            return SystemInfo.graphicsDeviceName.Contains("AMD");
+        }
+
+        /// <summary>
+        /// Switches one player to software video decoding. Call it before the player is opened.
+        /// </summary>
+        private void _setSwDecoder(IMediaPlayer _target)
+        {
+            _target.SetPlayerOption("video_use_sw_decoder", 1);
         }
 
         /// <summary>
         /// Returns null and leaves _player unchanged if the engine cannot create a player. On
         /// success it stores the player on _player and attaches its event handler before returning
-        /// it.
+        /// it. The new player uses software video decoding on the same GPUs as the main and camera
+        /// players.
         /// </summary>
         public IMediaPlayer CreateAgoraMediaPlayer(LiveReplayMediaPlayer _player, string _name)
         {
@@ -264,6 +282,11 @@
             _player.Player = t;
             MpkEventHandler src = new MpkEventHandler(_player, _name);
             t.InitEventHandler(src);
+            // Set before the player is returned, so the caller cannot open it with the wrong
+            // decoder.
+            if (_needSwDecoder()) {
+                _setSwDecoder(t);
+            }
             return t;
         }
         /// <summary>
